The unpacked extension's folder is only roughly kept in step with the build. A file is rewritten in place, so a browser reloading the extension at that moment can read half of it. When a newer build drops a subfolder, its files go but the empty folder stays. When a renewal after an update changes files, nothing records it, although the browser only uses them after a reload. The Passwords page also can't tell whether the extension was ever set up, or whether the copy on disk matches this build. All of that should be handled.

Today `Extract` walks the embedded resources under the `ext/` prefix. For each one it reads the bytes, resolves where the file lands inside `Folder(p)`, and refuses anything that would land outside it. It skips the file when the bytes on disk already match, and otherwise calls `File.WriteAllBytes` straight onto the destination. Afterwards it sweeps the folder and deletes every file it didn't just account for. `Renew` calls it quietly on `--unpack` when the folder already exists. `SetUp` calls it before opening Explorer and the browser's extensions page.

The first weakness is the write itself. `File.WriteAllBytes` truncates and then fills the destination. The folder is loaded by a browser as an unpacked extension, and that browser may read those files at any moment: on a reload the user triggers, or on a service worker restart. Between truncation and the last byte, the file on disk is neither the old version nor the new one. A broken `manifest.json` in particular makes the browser disable or complain about the extension. I want each replacement to be all or nothing. The file gets written beside its destination under a unique name and then moved over it with `File.Move(temp, dest, overwrite: true)`. That is a rename on the same volume, so readers see either the old bytes or the new ones.

The temporary name needs to be one no carried file could ever have. I use the destination plus a fresh `Guid` and `.tmp`. If the write or the move throws, I try to delete the temp file and rethrow the original exception, so `SetUp` and `Renew` keep reporting exactly what they report today. If the process dies between the two steps, the stray file still isn't in `wanted`. The sweep that already follows deletes it on the next run, so no separate cleanup path is needed.

The second weakness is in the sweep. Its doc comment promises to remove whatever a newer build dropped, and it does remove files. Directories are never touched, though. Say one build carries `icons/old.png` as the only file in `icons`, and the next build carries no `icons` at all. Under the present lines `old.png` is deleted and an empty `icons` folder stays behind for good. After the sweep I walk every subdirectory, deepest first (ordering by path length descending puts children before parents), and delete those that have no entries. The root folder itself is not in that enumeration, so it stays. A directory that can't be removed is ignored with the same narrow catch the file sweep uses. I also materialise the file enumeration with `ToList()` before deleting from it, because deleting while enumerating lazily is needless risk.

The third gap is that `Renew` is silent about success. After an update, `--unpack` may replace several files, but a loaded unpacked extension keeps running the old code until the user reloads it. If nothing records that the files changed, there is nothing to point at when the extension behaves like the old build. So the mirroring needs to count what it wrote and what it deleted.

`Extract` is public and its string result is used by `SetUp`, so I keep its signature and result exactly. It becomes a thin wrapper over a private `Sync(p)` that returns the folder together with the change count. `Renew` calls `Sync` and writes one log line when the count is above zero. When the count is zero, `Renew` stays as quiet as it is now, and its catch for I/O and access errors is unchanged.

The fourth gap is what the Passwords page can know. `State` reports whether the extension is carried, whether each browser exists, and the folder. It can't say whether the user has already set up the extension, or whether what sits on disk is this build's copy. A failed renewal, or a user editing files by hand, leaves the folder stale with no way to notice. I add two fields. `placed` is whether the folder exists. `current` is whether it holds exactly the carried files: none missing, none different, none extra. These are new properties on an anonymous object that callers pass along. The existing `carried`, `edge`, `chrome` and `folder` keep their names and values, so the existing use in the host still gets everything it gets today.

Computing `current` needs the same list of destinations and bytes that `Extract` builds. I don't want a second copy of the resource reading and the path containment check. That check is the part that must never drift between the two, so both paths share a private iterator, `Planned(folder)`. It yields the full destination path and the bytes for each carried file, and leaves out anything that would escape the folder. The containment check stays as it is, comparing against the folder's full path plus a separator, ordinal and case-insensitive. The only change is that the root is computed once instead of per file. The equality test moves into a small `Same` helper. It first compares the file's length with `FileInfo` before reading the whole file, which is cheaper for the common "unchanged" case and gives the same answer.

I considered an alternative: make `current` compare a recorded build marker, such as a stamp file written by `Extract`. A stamp only says what `Extract` last intended. It can't catch a file deleted or edited afterwards. It would also become an extra file in the folder, which the sweep would have to special-case. Comparing bytes is what `Extract` already does to decide whether to write, and the extension is small, so I keep to that.

`Current` returns false when the folder doesn't exist or nothing is carried. If an I/O or access error happens while reading, it also returns false rather than throwing, because `State` feeds a page and should not fail over a locked file. A leftover `.tmp` from an interrupted run makes `current` false until the next renewal removes it. That is honest: the folder does not match the build at that point.

Two examples. First, a fresh install where nobody has pressed the button. The folder doesn't exist, so today `State` gives `carried = true` plus the browsers and folder. With the change it also gives `placed = false` and `current = false`. After `SetUp` succeeds, both become true. Second, an update that changes `background.js` and drops the now-empty `icons` folder. Today `Renew` rewrites `background.js` in place, deletes `icons/old.png`, leaves `icons` behind and logs nothing. With the change, `background.js` is swapped in whole, `icons/old.png` is deleted, `icons` is removed, and the log notes two renewed files and that a reload is needed.

Comments need care. The `Extract` summary now mentions empty subfolders. The `Renew` summary states that a change is logged. The `State` summary covers the two new fields. A short comment at the temp-file step says why it exists, since the indirection otherwise looks gratuitous.

A test should pin down several things against a temporary `Paths`. Two extractions in a row report zero changes the second time. A file planted in the folder is removed, its emptied subfolder goes with it, and the root folder survives. A truncated or edited carried file makes `Current` false, and `Extract` brings it back to true. No `.tmp` files remain after a successful run. `Extract` still returns the same folder string as `Folder(p)`.

@@ -27,18 +27,12 @@
                select (r, rel);
     }
 
-    /// <summary>Whether this copy of Torritia carries the extension at all;
-    /// <see cref="SetUp"/> says so when it doesn't.</summary>
-    public static bool Carried() => Files().Any(f => f.Rel == "manifest.json");
-
-    /// <summary>Puts the carried files where <see cref="Folder"/> is,
-    /// replacing only what differs, and removing whatever a newer build
-    /// dropped (so an unpacked extension can't serve a stale file).</summary>
-    public static string Extract(Paths p)
-    {
-        var folder = Folder(p);
-        Directory.CreateDirectory(folder);
-        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Every carried file's content and the full path it goes to
+    /// under <paramref name="folder"/>; anything that would land outside
+    /// the folder is left out.</summary>
+    private static IEnumerable<(string Dest, byte[] Bytes)> Planned(string folder)
+    {
+        var root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
         foreach (var (resource, rel) in Files())
         {
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
@@ -46,28 +40,91 @@
             var bytes = new byte[stream.Length];
             stream.ReadExactly(bytes);
             var dest = Path.GetFullPath(Path.Combine(folder, rel.Replace('/', Path.DirectorySeparatorChar)));
-            if (!dest.StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar,
-                                 StringComparison.OrdinalIgnoreCase)) continue;
+            if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+            yield return (dest, bytes);
+        }
+    }
+
+    /// <summary>Whether <paramref name="dest"/> already holds exactly
+    /// <paramref name="bytes"/>.</summary>
+    private static bool Same(string dest, byte[] bytes) =>
+        File.Exists(dest) && new FileInfo(dest).Length == bytes.Length
+        && File.ReadAllBytes(dest).AsSpan().SequenceEqual(bytes);
+
+    /// <summary>Whether this copy of Torritia carries the extension at all;
+    /// <see cref="SetUp"/> says so when it doesn't.</summary>
+    public static bool Carried() => Files().Any(f => f.Rel == "manifest.json");
+
+    /// <summary>Puts the carried files where <see cref="Folder"/> is,
+    /// replacing only what differs, and removing whatever a newer build
+    /// dropped, subfolders it left empty included (so an unpacked extension
+    /// can't serve a stale file).</summary>
+    public static string Extract(Paths p) => Sync(p).Folder;
+
+    /// <summary>What <see cref="Extract"/> does, also counting the files it
+    /// wrote or took away.</summary>
+    private static (string Folder, int Changed) Sync(Paths p)
+    {
+        var folder = Folder(p);
+        Directory.CreateDirectory(folder);
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var changed = 0;
+        foreach (var (dest, bytes) in Planned(folder))
+        {
             wanted.Add(dest);
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            if (File.Exists(dest) && File.ReadAllBytes(dest).AsSpan().SequenceEqual(bytes)) continue;
-            File.WriteAllBytes(dest, bytes);
-        }
-        foreach (var f in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            if (Same(dest, bytes)) continue;
+            // Written beside it first and then moved over it, so a browser
+            // reloading the extension meanwhile never reads half a file.
+            var temp = $"{dest}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+                File.Move(temp, dest, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                try { File.Delete(temp); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                throw;
+            }
+            changed++;
+        }
+        foreach (var f in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToList())
             if (!wanted.Contains(Path.GetFullPath(f)))
             {
-                try { File.Delete(f); }
+                try { File.Delete(f); changed++; }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
-        return folder;
+        RemoveEmpty(folder);
+        return (folder, changed);
+    }
+
+    /// <summary>Takes away the subfolders left with nothing in them,
+    /// deepest first; the folder itself stays.</summary>
+    private static void RemoveEmpty(string folder)
+    {
+        foreach (var d in Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories)
+                                   .OrderByDescending(d => d.Length))
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Where files are already in place they're renewed, quietly,
-    /// so they match what this build carries.</summary>
+    /// so they match what this build carries; when that changes any, the
+    /// log says so, since the browser only picks them up on a reload.</summary>
     public static void Renew(Paths p)
     {
         if (!Directory.Exists(Folder(p)) || !Carried()) return;
-        try { Extract(p); }
+        try
+        {
+            var (_, changed) = Sync(p);
+            if (changed > 0)
+                Log.Write($"browser extension: renewed {changed} file(s); reload it in the browser to use them");
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Write("browser extension: " + ex.Message);
@@ -131,11 +188,37 @@
         return null;
     }
 
+    /// <summary>Whether the files in <see cref="Folder"/> are exactly what
+    /// this build carries: none missing, none different, none left over.
+    /// False when nothing has been put there yet.</summary>
+    public static bool Current(Paths p)
+    {
+        var folder = Folder(p);
+        if (!Directory.Exists(folder) || !Carried()) return false;
+        try
+        {
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (dest, bytes) in Planned(folder))
+            {
+                if (!Same(dest, bytes)) return false;
+                wanted.Add(dest);
+            }
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                            .All(f => wanted.Contains(Path.GetFullPath(f)));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>For the Passwords page: whether there's anything for the
-    /// buttons to do, and the folder the instructions name.</summary>
+    /// buttons to do, the folder the instructions name, whether files were
+    /// ever put there and whether they still match this build.</summary>
     public static object State(Paths p) => new
     {
         carried = Carried(), edge = BrowserExe("edge") is not null,
         chrome = BrowserExe("chrome") is not null, folder = Folder(p),
+        placed = Directory.Exists(Folder(p)), current = Current(p),
     };
 }
